A style implementor only works once its Element is assigned. Setting a graphic, padding or margin value before that fails with a null reference, and so does setting any size, gravity, visibility or opacity value. Assigning a second element builds fresh implementors without disposing the old ones, and everything the style was given is lost. The style should remember every value it is given. Values set before an element is attached should take effect when it is, and values already applied should carry over when the element changes. Replaced implementors should be released.

Today every property is a thin pass-through. Graphic, padding and margin values go to graphicImp, paddingImp and marginImp. Size, gravity, visibility and opacity go to element. None of these is guarded, and the three implementors only exist after the Element setter has run OnElementSet. The header comment states this openly: setting BackgroundColor or PaddingLeft before Element is assigned ends in a null reference. Width or Visibility set at that point fail the same way, only on element instead.

The Element setter has a second weakness. It assigns the field and calls OnElementSet, which asks PropertyImplementorFactory for three new implementors and overwrites the fields. The previous implementors are never disposed, even though Dispose shows they are disposable. Nothing the style has been told is carried to the new element. A style can only describe one element, once, and only after that element exists.

Because of these two gaps, the style cannot be used the way a style naturally wants to be used: configure it, then bind it. It also cannot survive the widget swapping its native element. So I want the style to own its values rather than only forward them.

The approach is a keyed store. A Dictionary from property name to a small StoredValue holds the boxed value and an Action that writes it to whatever is currently attached. A List, storedOrder, records the names in the order they were last set. Every value setter other than Margin and Padding goes through Assign, which remembers the value and runs the action at once if element is not null. Every getter reads the live element or implementor when an element is attached. Otherwise it reads the remembered value, or default(T) if nothing was set.

When Element is assigned, the setter first releases the old implementors. It then sets the field, runs OnElementSet as before, and replays storedOrder if the new element is not null. Replaying in the order the caller set things matters. I cannot be sure that the element treats Width, WidthMode and WidthPercent independently. Setting one may well change another. Replaying in the caller's order reproduces exactly what would have happened had the element been there all along.

The code itself suggests two other designs, and I don't like either. One is a plain backing field plus a has-value flag per property. That means roughly twenty-five field pairs and a long hand-written apply method that must be kept in step with the properties. It also forces a fixed apply order unrelated to what the caller did. The other is a Nullable per property. That breaks if Color or GradientInfo are reference types, and it still needs the long apply method. Storing the applier lambda next to the value puts the "how to write it" in the setter where it already lived. The replay is then a three-line loop.

The lambdas read graphicImp, paddingImp, marginImp and element at call time, not at capture time. After a swap, they therefore write to the new implementors. I use element != null as the single test for "attached" in both getters and setters. The implementors are created in the same setter that assigns element, so the two are in step. The exception is a subclass override of OnElementSet that skips the base call. That still leaves the implementors null, as its summary already warns, so I leave that comment untouched.

The shorthand setters need care. Margin and Padding are write-only and call marginImp.Margin and paddingImp.Padding as a single operation. SetMargin and SetPadding call the four-argument methods. When attached, I keep exactly those calls, so a live element sees no difference. For remembering, I record the four sides under the names MarginLeft, MarginTop and so on, each with a side-specific applier. The getters then report the sides consistently before attachment. A later MarginLeft overrides just that side. The one visible consequence is on replay after an element change, when the sides are written one by one rather than through SetMargin. I note that in the SetMargin summary and the Margin summary.

Dispose now calls a shared ReleaseImplementors, which keeps the old null-checked dispose-and-clear order of graphic, padding, margin. It also clears the store and the order list. Here is a behaviour change a caller could notice. Previously, any getter after Dispose threw. Now it returns the type default, and setters after Dispose simply remember values for a future element. I say this in the Dispose summary rather than leave the old "throws" sentence, which would now be false. The header comment is rewritten for the same reason, as is the summary on Height that said those properties need Element to be set.

Take an example. Today, on a fresh style, PaddingLeft = 8 throws, because paddingImp is null. With the new lines, PaddingLeft = 8 stores 8 under "PaddingLeft" and reading PaddingLeft returns 8. Assigning Element = e creates the implementors and replays, so paddingImp.PaddingLeft becomes 8. From then on, reading PaddingLeft asks paddingImp as before.

A second example is a swap. Say Margin = 4 and Width = 120 are set on element a, then Element = b. Today a's three implementors are orphaned without disposal. b gets fresh implementors with whatever defaults the factory gives, and its Width is never touched. Now a's implementors are disposed first. b then receives MarginLeft, MarginTop, MarginRight and MarginBottom of 4, followed by Width 120, in that order.

Edge cases follow. Setting Element to null still calls OnElementSet, as before, so subclass behaviour for null is unchanged. The replay is skipped, and getters fall back to remembered values. Setting the same element again now disposes and recreates its implementors and then replays, which leaves it in the same state. Opacity read before anything is set returns 0f, since default(float) stands in for "unset". That is a reasonable value for a property nobody has given a value to, and it never reaches an element. The replay loop iterates storedOrder while the appliers write straight to implementors. It does not go through the setters, so the list is never modified during enumeration. That is why Assign and the appliers are kept separate.

The only new dependency is System.Collections.Generic for Dictionary and List, which becomes a using. The StoredValue holder is a private nested class with readonly fields, so nothing outside the class changes shape. The DI registration of UIElementStyleImp and the six subclasses inherit the new behaviour without any change. Their OnElementSet overrides, if they call the base, still run before the replay, so their own helpers exist by the time values are written.

Tests should cover several cases. Setting padding, margin, graphic and size values before Element assigns them on attach, and the getters return them beforehand. An element swap disposes the previous implementors exactly once and applies all values to the new element. Replay order follows the setting order, for example WidthMode set after Width ends with WidthMode's value last. Margin followed by MarginLeft leaves the left side overridden. After Dispose, getters return defaults and no implementor is touched.

@@ -1,12 +1,14 @@
 /*
- * Applies style values to a live element. Size, gravity, visibility and opacity are read and
- * written straight on the element. Graphic, padding and margin values go through property
- * implementors built by the shared factory. Setting Element creates those three implementors, so
- * Element must be assigned before any graphic, padding or margin property is used, or the call
- * hits a null reference. Dispose drops the element, then disposes and clears the three
- * implementors.
+ * Applies style values to an element. Size, gravity, visibility and opacity are read and written
+ * straight on the element. Graphic, padding and margin values go through property implementors
+ * built by the shared factory. Setting Element releases the implementors of the previous element,
+ * creates new ones and then replays every value this style has been given, in the order it was
+ * given, so values may be set before Element is assigned and survive a change of element. While no
+ * element is attached, getters return the remembered value or the type default. Dispose drops the
+ * element, disposes and clears the three implementors and forgets the remembered values.
  */
 using System;
+using System.Collections.Generic;
 using Cyrodor.UI.Factory;
 using Cyrodor.UI.Graphic;
 using Cyrodor.UI.Property.Interface;
@@ -25,35 +27,42 @@
 		private IGraphicPropertyImp graphicImp;
 		private IMarginPropertyImp marginImp;
 		private IPaddingPropertyImp paddingImp;
+		/// <summary>
+		/// Every value set through this style, keyed by property name, with the action that writes it
+		/// to the current element or implementor. storedOrder keeps the names in the order they were
+		/// last set, so a replay matches the caller's sequence.
+		/// </summary>
+		private readonly Dictionary<string, StoredValue> storedValues = new Dictionary<string, StoredValue>();
+		private readonly List<string> storedOrder = new List<string>();
 
 		public Color BackgroundColor
 		{
-			get { return graphicImp.BackgroundColor; }
-			set { graphicImp.BackgroundColor = value; }
+			get { return element != null ? graphicImp.BackgroundColor : Recall<Color>(nameof(BackgroundColor)); }
+			set { Assign(nameof(BackgroundColor), value, () => graphicImp.BackgroundColor = value); }
 		}
 
 		public Color BorderColor
 		{
-			get { return graphicImp.BorderColor; }
-			set { graphicImp.BorderColor = value; }
+			get { return element != null ? graphicImp.BorderColor : Recall<Color>(nameof(BorderColor)); }
+			set { Assign(nameof(BorderColor), value, () => graphicImp.BorderColor = value); }
 		}
 
 		public int BorderWidth
 		{
-			get { return graphicImp.BorderWidth; }
-			set { graphicImp.BorderWidth = value; }
+			get { return element != null ? graphicImp.BorderWidth : Recall<int>(nameof(BorderWidth)); }
+			set { Assign(nameof(BorderWidth), value, () => graphicImp.BorderWidth = value); }
 		}
 
 		public float CornerRadius
 		{
-			get { return graphicImp.CornerRadius; }
-			set { graphicImp.CornerRadius = value; }
+			get { return element != null ? graphicImp.CornerRadius : Recall<float>(nameof(CornerRadius)); }
+			set { Assign(nameof(CornerRadius), value, () => graphicImp.CornerRadius = value); }
 		}
 
 		public Corners CornersWithRadius
 		{
-			get { return graphicImp.CornersWithRadius; }
-			set { graphicImp.CornersWithRadius = value; }
+			get { return element != null ? graphicImp.CornersWithRadius : Recall<Corners>(nameof(CornersWithRadius)); }
+			set { Assign(nameof(CornersWithRadius), value, () => graphicImp.CornersWithRadius = value); }
 		}
 
 		/// <summary>
@@ -65,149 +74,262 @@
 			get { return element; }
 			set
 			{
+				ReleaseImplementors();
 				element = value;
 				OnElementSet();
+				if (element != null)
+				{
+					ApplyStoredValues();
+				}
 			}
 		}
 
 		public GradientInfo GradientInfo
 		{
-			get { return graphicImp.GradientInfo; }
-			set { graphicImp.GradientInfo = value; }
-		}
-
-		/// <summary>
-		/// Size, gravity, visibility and opacity have no helper and go straight to the element, so
-		/// they need Element to be set as well.
+			get { return element != null ? graphicImp.GradientInfo : Recall<GradientInfo>(nameof(GradientInfo)); }
+			set { Assign(nameof(GradientInfo), value, () => graphicImp.GradientInfo = value); }
+		}
+
+		/// <summary>
+		/// Size, gravity, visibility and opacity have no helper and go straight to the element once
+		/// one is attached; until then they are only remembered.
 		/// </summary>
 		public int Height
 		{
-			get { return element.Height; }
-			set { element.Height = value; }
+			get { return element != null ? element.Height : Recall<int>(nameof(Height)); }
+			set { Assign(nameof(Height), value, () => element.Height = value); }
 		}
 
 		public SizeMode HeightMode
 		{
-			get { return element.HeightMode; }
-			set { element.HeightMode = value; }
+			get { return element != null ? element.HeightMode : Recall<SizeMode>(nameof(HeightMode)); }
+			set { Assign(nameof(HeightMode), value, () => element.HeightMode = value); }
 		}
 
 		public float HeightPercent
 		{
-			get { return element.HeightPercent; }
-			set { element.HeightPercent = value; }
+			get { return element != null ? element.HeightPercent : Recall<float>(nameof(HeightPercent)); }
+			set { Assign(nameof(HeightPercent), value, () => element.HeightPercent = value); }
 		}
 
 		public LayoutGravity HorizontalLayoutGravity
 		{
-			get { return element.HorizontalLayoutGravity; }
-			set { element.HorizontalLayoutGravity = value; }
-		}
-
-		/// <summary>
-		/// Write-only; the single value is handed whole to the margin implementor.
+			get { return element != null ? element.HorizontalLayoutGravity : Recall<LayoutGravity>(nameof(HorizontalLayoutGravity)); }
+			set { Assign(nameof(HorizontalLayoutGravity), value, () => element.HorizontalLayoutGravity = value); }
+		}
+
+		/// <summary>
+		/// Write-only; while an element is attached the single value is handed whole to the margin
+		/// implementor. It is remembered as four equal sides.
 		/// </summary>
 		public int Margin
 		{
-			set { marginImp.Margin = value; }
+			set
+			{
+				RememberMargin(value, value, value, value);
+				if (element != null)
+				{
+					marginImp.Margin = value;
+				}
+			}
 		}
 
 		public int MarginBottom
 		{
-			get { return marginImp.MarginBottom; }
-			set { marginImp.MarginBottom = value; }
+			get { return element != null ? marginImp.MarginBottom : Recall<int>(nameof(MarginBottom)); }
+			set { Assign(nameof(MarginBottom), value, () => marginImp.MarginBottom = value); }
 		}
 
 		public int MarginLeft
 		{
-			get { return marginImp.MarginLeft; }
-			set { marginImp.MarginLeft = value; }
+			get { return element != null ? marginImp.MarginLeft : Recall<int>(nameof(MarginLeft)); }
+			set { Assign(nameof(MarginLeft), value, () => marginImp.MarginLeft = value); }
 		}
 
 		public int MarginRight
 		{
-			get { return marginImp.MarginRight; }
-			set { marginImp.MarginRight = value; }
+			get { return element != null ? marginImp.MarginRight : Recall<int>(nameof(MarginRight)); }
+			set { Assign(nameof(MarginRight), value, () => marginImp.MarginRight = value); }
 		}
 
 		public int MarginTop
 		{
-			get { return marginImp.MarginTop; }
-			set { marginImp.MarginTop = value; }
+			get { return element != null ? marginImp.MarginTop : Recall<int>(nameof(MarginTop)); }
+			set { Assign(nameof(MarginTop), value, () => marginImp.MarginTop = value); }
 		}
 
 		public float Opacity
 		{
-			get { return element.Opacity; }
-			set { element.Opacity = value; }
+			get { return element != null ? element.Opacity : Recall<float>(nameof(Opacity)); }
+			set { Assign(nameof(Opacity), value, () => element.Opacity = value); }
 		}
 
 		public int Padding
 		{
-			set { paddingImp.Padding = value; }
+			set
+			{
+				RememberPadding(value, value, value, value);
+				if (element != null)
+				{
+					paddingImp.Padding = value;
+				}
+			}
 		}
 
 		public int PaddingBottom
 		{
-			get { return paddingImp.PaddingBottom; }
-			set { paddingImp.PaddingBottom = value; }
+			get { return element != null ? paddingImp.PaddingBottom : Recall<int>(nameof(PaddingBottom)); }
+			set { Assign(nameof(PaddingBottom), value, () => paddingImp.PaddingBottom = value); }
 		}
 
 		public int PaddingLeft
 		{
-			get { return paddingImp.PaddingLeft; }
-			set { paddingImp.PaddingLeft = value; }
+			get { return element != null ? paddingImp.PaddingLeft : Recall<int>(nameof(PaddingLeft)); }
+			set { Assign(nameof(PaddingLeft), value, () => paddingImp.PaddingLeft = value); }
 		}
 
 		public int PaddingRight
 		{
-			get { return paddingImp.PaddingRight; }
-			set { paddingImp.PaddingRight = value; }
+			get { return element != null ? paddingImp.PaddingRight : Recall<int>(nameof(PaddingRight)); }
+			set { Assign(nameof(PaddingRight), value, () => paddingImp.PaddingRight = value); }
 		}
 
 		public int PaddingTop
 		{
-			get { return paddingImp.PaddingTop; }
-			set { paddingImp.PaddingTop = value; }
+			get { return element != null ? paddingImp.PaddingTop : Recall<int>(nameof(PaddingTop)); }
+			set { Assign(nameof(PaddingTop), value, () => paddingImp.PaddingTop = value); }
 		}
 
 		public LayoutGravity VerticalLayoutGravity
 		{
-			get { return element.VerticalLayoutGravity; }
-			set { element.VerticalLayoutGravity = value; }
+			get { return element != null ? element.VerticalLayoutGravity : Recall<LayoutGravity>(nameof(VerticalLayoutGravity)); }
+			set { Assign(nameof(VerticalLayoutGravity), value, () => element.VerticalLayoutGravity = value); }
 		}
 
 		public Visibility Visibility
 		{
-			get { return element.Visibility; }
-			set { element.Visibility = value; }
+			get { return element != null ? element.Visibility : Recall<Visibility>(nameof(Visibility)); }
+			set { Assign(nameof(Visibility), value, () => element.Visibility = value); }
 		}
 
 		public int Width
 		{
-			get { return element.Width; }
-			set { element.Width = value; }
+			get { return element != null ? element.Width : Recall<int>(nameof(Width)); }
+			set { Assign(nameof(Width), value, () => element.Width = value); }
 		}
 
 		public SizeMode WidthMode
 		{
-			get { return element.WidthMode; }
-			set { element.WidthMode = value; }
+			get { return element != null ? element.WidthMode : Recall<SizeMode>(nameof(WidthMode)); }
+			set { Assign(nameof(WidthMode), value, () => element.WidthMode = value); }
 		}
 
 		public float WidthPercent
 		{
-			get { return element.WidthPercent; }
-			set { element.WidthPercent = value; }
+			get { return element != null ? element.WidthPercent : Recall<float>(nameof(WidthPercent)); }
+			set { Assign(nameof(WidthPercent), value, () => element.WidthPercent = value); }
 		}
 
 		/// <summary>
 		/// Each implementor is null-checked, so Dispose also works when Element was never set.
-		/// After Dispose, every property that reads through the element or an implementor throws.
+		/// After Dispose the remembered values are gone too; getters return type defaults and setters
+		/// only remember values until a new Element is assigned.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			element = null;
+			ReleaseImplementors();
+			storedValues.Clear();
+			storedOrder.Clear();
+		}
+
+		/// <summary>
+		/// Passes all four sides to the margin implementor in one call rather than through four
+		/// property setters while an element is attached. The sides are remembered one by one, so a
+		/// replay after an element change sets them individually.
+		/// </summary>
+		public void SetMargin(int left, int top, int right, int bottom)
+		{
+			RememberMargin(left, top, right, bottom);
+			if (element != null)
+			{
+				marginImp.SetMargin(left, top, right, bottom);
+			}
+		}
+
+		public void SetPadding(int left, int top, int right, int bottom)
+		{
+			RememberPadding(left, top, right, bottom);
+			if (element != null)
+			{
+				paddingImp.SetPadding(left, top, right, bottom);
+			}
+		}
+
+		/// <summary>
+		/// Each implementor is made for the current Element through the singleton factory. An
+		/// override that skips the base call leaves the graphic, padding and margin properties
+		/// without a backing implementor.
+		/// </summary>
+		protected virtual void OnElementSet()
+		{
+			graphicImp = PropertyImplementorFactory.Instance.MakeProperty<IGraphicPropertyImp>(Element);
+			paddingImp = PropertyImplementorFactory.Instance.MakeProperty<IPaddingPropertyImp>(Element);
+			marginImp = PropertyImplementorFactory.Instance.MakeProperty<IMarginPropertyImp>(Element);
+		}
+
+		private void Assign<T>(string name, T value, Action apply)
+		{
+			Remember(name, value, apply);
+			if (element != null)
+			{
+				apply();
+			}
+		}
+
+		private void Remember<T>(string name, T value, Action apply)
+		{
+			storedValues[name] = new StoredValue(value, apply);
+			storedOrder.Remove(name);
+			storedOrder.Add(name);
+		}
+
+		private T Recall<T>(string name)
+		{
+			StoredValue stored;
+			return storedValues.TryGetValue(name, out stored) ? (T)stored.Value : default(T);
+		}
+
+		private void RememberMargin(int left, int top, int right, int bottom)
+		{
+			Remember(nameof(MarginLeft), left, () => marginImp.MarginLeft = left);
+			Remember(nameof(MarginTop), top, () => marginImp.MarginTop = top);
+			Remember(nameof(MarginRight), right, () => marginImp.MarginRight = right);
+			Remember(nameof(MarginBottom), bottom, () => marginImp.MarginBottom = bottom);
+		}
+
+		private void RememberPadding(int left, int top, int right, int bottom)
+		{
+			Remember(nameof(PaddingLeft), left, () => paddingImp.PaddingLeft = left);
+			Remember(nameof(PaddingTop), top, () => paddingImp.PaddingTop = top);
+			Remember(nameof(PaddingRight), right, () => paddingImp.PaddingRight = right);
+			Remember(nameof(PaddingBottom), bottom, () => paddingImp.PaddingBottom = bottom);
+		}
+
+		/// <summary>
+		/// Writes every remembered value to the attached element and its implementors, in the order
+		/// the values were last set.
+		/// </summary>
+		private void ApplyStoredValues()
+		{
+			foreach (string name in storedOrder)
+			{
+				storedValues[name].Apply();
+			}
+		}
+
+		private void ReleaseImplementors()
+		{
 			graphicImp?.Dispose();
 			graphicImp = null;
 			paddingImp?.Dispose();
@@ -216,30 +338,16 @@
 			marginImp = null;
 		}
 
-		/// <summary>
-		/// Passes all four sides to the margin implementor in one call rather than through four
-		/// property setters.
-		/// </summary>
-		public void SetMargin(int left, int top, int right, int bottom)
-		{
-			marginImp.SetMargin(left, top, right, bottom);
-		}
-
-		public void SetPadding(int left, int top, int right, int bottom)
-		{
-			paddingImp.SetPadding(left, top, right, bottom);
-		}
-
-		/// <summary>
-		/// Each implementor is made for the current Element through the singleton factory. An
-		/// override that skips the base call leaves the graphic, padding and margin properties
-		/// without a backing implementor.
-		/// </summary>
-		protected virtual void OnElementSet()
-		{
-			graphicImp = PropertyImplementorFactory.Instance.MakeProperty<IGraphicPropertyImp>(Element);
-			paddingImp = PropertyImplementorFactory.Instance.MakeProperty<IPaddingPropertyImp>(Element);
-			marginImp = PropertyImplementorFactory.Instance.MakeProperty<IMarginPropertyImp>(Element);
+		private sealed class StoredValue
+		{
+			public readonly object Value;
+			public readonly Action Apply;
+
+			public StoredValue(object value, Action apply)
+			{
+				Value = value;
+				Apply = apply;
+			}
 		}
 	}
 }
